After `RemoveLinks`, the broadcast link can start up again. Link-status and timer events raised just before the handlers are deregistered are still waiting on the manager's runner queue, and they run afterwards. A queued link-down event deinitializes the removed link and then reinitializes it. A queued timer tick or pending discovery send still transmits. After `Dispose` such a task can throw on the runner thread. Calling `CreateLink` a second time leaves the previous link running. Events and sends that belong to a removed or replaced link should have no effect, so shutdown really stops the broadcast.

The manager moves every link callback onto its own `TaskRunner`. `OnHandleLinkStatusChange`, `OnHandleTimerEvent` and `OnHandleMnisMessageReceived` only schedule the matching `Queued_*` method. `SendMnisMessage` also schedules `Queued_SendMnisMessage` instead of sending directly. The runner then executes the tasks one after another. So there is always a window in which an event has been raised by the link but not yet handled.

`RemoveLinks` deregisters the three handlers and then calls `_broadcastLink.Deinitialize(true)`. Deregistering prevents new events from being queued. It does nothing about tasks that are already in the runner queue. Those tasks still run later, and the `Queued_*` methods take `sender as Link` at face value and act on it.

The worst case is a status change. Suppose the link reports a drop just as the agent shuts down, and the status task is still queued when `RemoveLinks` finishes. `Queued_LinkStatusChange` applies the status, sees that it is not `Connected`, and calls `Deinitialize()`. That calls `Deinitialize(false)` on the link that was just torn down. It then calls `HandleLinkDown`. The link is probably `Disconnected` at that point, so `HandleLinkDown` calls `Initialize` with the stored `_remoteIP` and `_remotePort`. The broadcast is running again, on a link whose handlers have all been removed. Its later timer events reach nobody, and nothing will stop it again.

A timer tick in the same window is less dramatic but still wrong. `Queued_TimerEvent` logs and calls `SendDataGWDiscoveryReq`, which schedules another discovery. A discovery that `SendDataGWDiscoveryReq` scheduled just before the removal reaches `Queued_SendMnisMessage` after it. The only checks there are that the sender is a `Link` and the message is an `MnisDataGwDiscovery`, so the packet goes out anyway.

The caller also disposes the manager, and `Dispose` sets `_broadcastLink` to null. If a timer task runs after that, `link.connectionID` still works because `link` is the sender. `SendDataGWDiscoveryReq` then dereferences `_broadcastLink.RemoteEndPoint` and throws a `NullReferenceException` on the runner thread. A queued down event would fail the same way inside `Deinitialize()`.

The same gap exists when `CreateLink` runs while a link already exists. The new link overwrites `_broadcastLink`, but the old one keeps its registrations and stays initialized. Its events keep arriving. Because `Deinitialize`, `HandleLinkDown` and `SendDataGWDiscoveryReq` all work on `_broadcastLink` rather than on the sender, a down event from the old link would tear down and restart the new one.

I considered making `RemoveLinks` set `_broadcastLink` to null, so the queued methods could simply compare against it. That would break the public `Deinitialize` and `HandleLinkDown`. The agent service calls both, and today they keep working on the link after `RemoveLinks`. They would start throwing or silently doing nothing. I also considered draining or clearing the runner queue in `RemoveLinks`. `TaskRunner` is shared infrastructure, and whether it can cancel pending work would still have to be checked. It would also not cover a link replaced by a second `CreateLink`.

Instead I add a volatile flag that records removal. `RemoveLinks` sets it before it deregisters anything, and `CreateLink` clears it once the new link is stored. A small private check accepts a link only if:
- it is not null,
- the flag is clear,
- it is the same object as `_broadcastLink`.

The check reads the volatile flag before the link field. The runner thread therefore sees the link that `CreateLink` stored before it cleared the flag.

`Queued_LinkStatusChange` and `Queued_TimerEvent` return early when the check fails, so a stale status can no longer reach `Deinitialize()` or `HandleLinkDown`. `Queued_LinkStatusChange` logs the ignored status at info level, matching its other messages. `Queued_TimerEvent` logs at debug level, like its existing trace. `Queued_SendMnisMessage` uses the same check in place of its plain null test, so a discovery scheduled just before removal is dropped. Its comment already says dropped messages go without notice; I extend it to name the removed-link case. The timer comment says discovery repeats until the broadcast is deinitialized, and I add that removing the link also stops it.

In `CreateLink`, an existing link that has not yet been removed is passed through `RemoveLinks` first. A second `CreateLink` therefore deregisters and tears down the old link instead of orphaning it. The flag check avoids calling `Deinitialize(true)` twice on a link the caller already removed. The first `CreateLink` finds `_broadcastLink` null and behaves exactly as before. If the local address fails to parse, the old link stays removed and the new one is never stored. That differs from a failed first creation, where `_broadcastLink` stays null.

Once the guards are in place, the down branch of `Queued_LinkStatusChange` only runs for the current link. There, `Deinitialize()` and `HandleLinkDown` operate on the same object as the sender. `SendDataGWDiscoveryReq` is only reached from checked paths, so its use of `_broadcastLink` is safe. The public `Deinitialize` and `HandleLinkDown` are unchanged and behave as before for the agent service. `Dispose` still only clears the reference, and the usual create, initialize, remove and dispose sequence sees no difference.

I leave `Queued_MnisMessageReceived` alone. Those messages were already received from the network, and the caller deregisters its own message handler separately. Dropping them is not needed to stop the broadcast. Changing that delivery would also alter the discovery test, which creates the link, waits for responses through the registered handler, and then removes it.

Two examples show the change:
- A down event is still queued when `RemoveLinks` returns. Today, `Deinitialize(false)` and then `Initialize` run on the removed link, and broadcasting resumes. With the change, the task logs that it ignored the status and returns, and the link stays down.
- A timer task runs after `RemoveLinks` and `Dispose`. Today it throws a `NullReferenceException` from `SendDataGWDiscoveryReq`. With the change, it logs at debug level and returns without scheduling anything.

A test should create a link, call `RemoveLinks`, and then invoke `Queued_LinkStatusChange` with a non-connected status and the removed link as sender. It should assert that the link is not initialized again and that no discovery is sent. A second test should call `Queued_TimerEvent` after `RemoveLinks` and `Dispose` and expect no exception. A third should call `CreateLink` twice and check that status events from the first link leave the second one untouched.

@@ -37,6 +37,12 @@
         private Link _broadcastLink;
 
         /// <summary>
+        /// Set when RemoveLinks tears the broadcast link down and cleared again by CreateLink.
+        /// Runner tasks that were queued before the removal check it so they do not revive the link.
+        /// </summary>
+        private volatile bool _linkRemoved;
+
+        /// <summary>
         /// Has disposed object.
         /// </summary>
         private bool _disposed;
@@ -57,6 +63,13 @@
         public void CreateLink()
         {
             Link link = null;
+
+            // A link created earlier and not yet removed is torn down first, so its handlers and
+            // pending events cannot keep driving the broadcast next to the new link.
+            if (_broadcastLink != null && !_linkRemoved)
+            {
+                RemoveLinks();
+            }
 
             log.Warn("BroadcastManager.CreateLink: Broadcast Link created");
             // The link is bound to the local address and port. IPAddress.Parse throws
@@ -66,6 +79,7 @@
             link.RegisterLinkStatusChangeHandler(OnHandleLinkStatusChange);
             link.RegisterTimerEventHandler(OnHandleTimerEvent);
             _broadcastLink = link;
+            _linkRemoved = false;
         }
 
         public void InitializeLink(LinkStatusType linkType, string remoteIpAddress, int remotePort)
@@ -85,6 +99,9 @@
         {
             if (_broadcastLink != null)
             {
+                // Marked first, so runner tasks already queued for this link see the removal and
+                // neither restart the link nor send on it.
+                _linkRemoved = true;
                 _broadcastLink.DeregisterIncomingMnisMessageHandler(OnHandleMnisMessageReceived);
                 _broadcastLink.DeregisterLinkStatusChangeHandler(OnHandleLinkStatusChange);
                 _broadcastLink.DeregisterTimerEventHandler(OnHandleTimerEvent);
@@ -200,6 +217,15 @@
         internal void Queued_LinkStatusChange(object sender, LinkStatus status)
         {
             Link link = sender as Link;
+            // Status events raised just before RemoveLinks, or by a link replaced through
+            // CreateLink, can still be waiting on the runner queue. They are dropped, so a removed
+            // link is not deinitialized again and restarted by HandleLinkDown.
+            if (!IsActiveLink(link))
+            {
+                log.InfoFormat("BroadcastManager.Queued_LinkStatusChange: Ignoring status {0} from a removed link", status);
+                return;
+            }
+
             // The new status is applied to the link first, so ChnlLinkStatus below reflects this
             // change.
             link.LinkStatusChange(status);
@@ -228,9 +254,16 @@
         {
             //NOTE: We dont need to check link status etc before retransamission incase of Broadcast.
             Link link = sender as Link;
+            // A timer that fired before the link was removed or replaced must not send again.
+            if (!IsActiveLink(link))
+            {
+                log.DebugFormat("BroadcastManager.QueuedTimerEvent: Ignoring timeID{0} from a removed link", timer);
+                return;
+            }
+
             log.DebugFormat("BroadcastManager.QueuedTimerEvent: Link[{0}] timeID{1}", link.connectionID, timer);
             // The timer ID is not checked, so discovery is repeated on every timer event until the
-            // broadcast is deinitialized.
+            // broadcast is deinitialized or the link is removed.
             SendDataGWDiscoveryReq();
             return;
         }
@@ -253,12 +286,23 @@
         internal void Queued_SendMnisMessage(MnisMessage message, object sender)
         {
             var link = sender as Link;
-            // Only discovery messages are sent on this link. Any other message, or a sender that
-            // is not a Link, is dropped without notice.
-            if (link != null && message is MnisDataGwDiscovery)
+            // Only discovery messages are sent on this link. Any other message, a sender that
+            // is not a Link, or a link removed or replaced since the send was scheduled is
+            // dropped without notice.
+            if (IsActiveLink(link) && message is MnisDataGwDiscovery)
             {
                 link.SendUdpPacket(message as MnisDataGwDiscovery);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a runner task still belongs to the current, not removed broadcast link.
+        /// </summary>
+        /// <param name="link">The link which raised the event or was given as sender.</param>
+        /// <returns>True if the link is the current broadcast link and has not been removed.</returns>
+        private bool IsActiveLink(Link link)
+        {
+            return link != null && !_linkRemoved && ReferenceEquals(link, _broadcastLink);
         }
 
         /// <summary>
